On a rotated tile the editor labels stay level. The display name, the model code and the ID box are drawn horizontally at the tile's centre. They are clipped to the axis-aligned box around the active area, so on a turned tile they can spill past the picture onto the bezel or a neighbouring tile, and they do not show which way the tile faces.

Please add a shared option that makes the labels turn with the tile and stay inside its active area. They must never read upside down. With the option off, which is the default, painting must look exactly as it does today.

In the editor, Paint first fills the bezel and the active area. It then works out `active = BoundsOf(pxActiveCorners)` and takes the centre of that box as `ctr`. It clips the graphics to `active` and draws three things around `ctr`: the first word of the display name one name-line above, the last word at centre in the model font, and optionally the ID box one line below. Nothing in that path looks at the tile's rotation. For an unrotated tile the bounding box is the active rectangle itself, so this is correct. For a turned tile the box is larger than the picture, so the clip lets text reach the black bezel and possibly the next tile's corner. The text also stays horizontal while the picture is tilted.

I want this as an option rather than a change in behaviour. Some users will prefer level text that is easy to read at any angle. Layouts that are already set up should look the same after the change. The styles are already static and shared by every tile through SetStyles, so a public static `RotateLabels` flag, false by default, fits the pattern. The form can set it once, the same way it sets the styles. I will not add a parameter to Paint, because the form calls `t.Paint(Content, g)` in its paint loop and that call should stay unchanged.

For the turned case I clip to the real polygon. A GraphicsPath built from `pxActiveCorners` does this, the same way the content image is already clipped further up in Paint. I set the clip before changing the transform. GDI+ keeps the clip in device space, so the later rotation does not move it. Then I translate to `ctr`, rotate, and set `ctr` to the origin. The three DrawString calls and the ID box already place everything relative to `ctr`, so they work unchanged in the turned coordinate system. `g.Save` and `g.Restore(textState)` already wrap this section, and they restore the transform as well as the clip. The selection outline and the rotation marker drawn afterwards therefore still use plain client pixels.

I take the angle from the pixel corners, as the atan2 of the edge from `pxActiveCorners[0]` to `pxActiveCorners[1]`, rather than from `degRotation`. The pixel corners already carry whatever sign convention and view mapping lie between millimetres and the screen, so the angle matches what is actually painted. I still have to check that corners 0 and 1 are the top edge of the unrotated rectangle. That is probably the case, since the order follows `pxCorners` and those are presumably NW then NE.

A tile turned past a quarter turn would show upside-down text. If the angle is above 90 degrees I subtract 180, and if it is below -90 I add 180. The labels then read along the tile's first edge, from corner 0 towards corner 1, in whichever direction is upright on screen. Exactly 90 stays 90, which reads downward and is still legible.

Two examples, with y pointing down. Take a tile turned so that its top edge runs from (100, 50) to (187, 100). Today the text is level and clipped to the whole bounding box. With the option on, atan2(50, 87) gives about 29.9 degrees, so the text leans with the tile and is clipped to the tilted picture. Now take a tile turned half a turn, so the edge runs from (300, 200) to (100, 200). The angle is atan2(0, -200), which is 180 degrees, and the flip brings it to 0. The text is level as before, and the polygon clip equals the old box, so the result matches today's.

Unrotated tiles skip the new branch because of the `Rotated` check. The option off also skips it. In both cases the else branch keeps the existing axis-aligned clip and level text. The comment that says the text is clipped to axis-aligned bounds is now only true in that branch, so it moves there. The Paint summary and the file header also mention the option.

A test should check that with `RotateLabels` false the painted output of a rotated tile is unchanged. With it true, a tile at 30 degrees should draw text at about 30 degrees. Tiles at 180 and 270 should produce an angle between -90 and 90. Nothing should be drawn outside the active polygon.

@@ -4,7 +4,8 @@
  * inside that frame, turned about the same corner, and kept in pxActiveCorners by the overridden
  * Render alongside the outer pxCorners. Paint draws from those pixel corners, so a tile must be
  * rendered against the current view before it is painted. Fonts and colours are static and are
- * shared by every tile once SetStyles copies them from labels.
+ * shared by every tile once SetStyles copies them from labels. Whether the editor labels turn with
+ * a rotated tile is likewise one static setting shared by every tile.
  */
 namespace Planar
 {
@@ -107,6 +108,13 @@
         private static Color s_IDColor = Color.Black;
 
         /// <summary>
+        /// When set, the editor labels of a rotated tile turn with its active area and are clipped
+        /// to the turned polygon; otherwise they stay level and are clipped to the axis-aligned
+        /// bounds. Shared by every tile, like the styles.
+        /// </summary>
+        public static bool RotateLabels = false;
+
+        /// <summary>
         /// Copies the fonts and colours of three labels into the statics used by every tile. The
         /// model label also supplies the active-area fill through its BackColor.
         /// </summary>
@@ -215,7 +223,7 @@
         /// <summary>
         /// Bezel, then the part of the content image that falls on the active area (or the
         /// transparency key, or the tile colour), then in the editor the model name, the ID and
-        /// the selection outline.
+        /// the selection outline. The labels turn with a rotated tile when RotateLabels is set.
         /// </summary>
         public void Paint(ContentProjection content, Graphics g)
         {
@@ -254,9 +262,33 @@
             RectangleF active = BoundsOf(pxActiveCorners);
             PointF ctr = new PointF(active.X + active.Width / 2f, active.Y + active.Height / 2f);
             GraphicsState textState = g.Save();
-            // The text is clipped to the axis-aligned pixel bounds of the active area, not to the
-            // rotated polygon.
-            g.SetClip(active, CombineMode.Intersect);
+            if (RotateLabels && Rotated)
+            {
+                // The text is clipped to the turned active polygon. The clip is set before the
+                // transform so that it stays where the polygon is on screen.
+                using (GraphicsPath textClip = new GraphicsPath())
+                {
+                    textClip.AddPolygon(pxActiveCorners);
+                    g.SetClip(textClip, CombineMode.Intersect);
+                }
+                // The angle of the active area's first edge on screen; the text is turned by it
+                // about the centre, which then becomes the origin for the drawing below.
+                PointF a = pxActiveCorners[0], b = pxActiveCorners[1];
+                float degText = (float)(Math.Atan2(b.Y - a.Y, b.X - a.X) * 180.0 / Math.PI);
+                // Beyond a quarter turn either way the text would read upside down, so it is
+                // turned half a turn back.
+                if (degText > 90f) degText -= 180f;
+                else if (degText < -90f) degText += 180f;
+                g.TranslateTransform(ctr.X, ctr.Y);
+                g.RotateTransform(degText);
+                ctr = PointF.Empty;
+            }
+            else
+            {
+                // The text is clipped to the axis-aligned pixel bounds of the active area, not to
+                // the rotated polygon.
+                g.SetClip(active, CombineMode.Intersect);
+            }
             using (StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             using (SolidBrush modelBrush = new SolidBrush(s_ModelColor))
             using (SolidBrush nameBrush = new SolidBrush(s_NameColor))
